Resolving a combined model-and-pipeline reference is supposed to come back empty when any part of it cannot be found. The pipeline half does not keep to that. If the model resolves but the pipeline reference is missing, or is of a kind that carries no resource id and name, the call throws. If the pipeline simply cannot be found, a step template hydrater is still created and thrown away. An unresolvable pipeline reference should give an empty result like any other failed step, and no hydrater should be created unless the pipeline was read. References that resolve today must keep giving the same result.

ResolveReference is one query over Maybe values, and its contract is stated in the opening comment: an empty result at any step makes the whole result empty. The solution folder, the model, the resource id and the pipeline read all follow that, because each is a from clause that can stop the query. The pipeline reference itself is the exception. It is turned into an IDomainReferenceState with a hard cast inside a let clause, and a let clause has no way to say that there is nothing here.

Two inputs show it. Take a reference whose model resolves and whose PipelineReference is an object that does not implement IDomainReferenceState: the present cast throws InvalidCastException while the arguments to Resolve are being evaluated. Take the same reference with PipelineReference set to null: the cast of null succeeds, and reading ResourceId from it throws NullReferenceException. If the solution folder or the model were not found, the same two inputs would give an empty result, since the query never gets as far as the cast. So whether a caller sees an exception or an empty Maybe depends on an unrelated earlier step.

The second half of the problem is order. The hydrater is produced in a let clause that stands before the check on resourceInfo.Id. For a reference to a pipeline that has been deleted, where Resolve gives no id, the factory is called once, the next clause finds nothing, and the hydrater is dropped. It is only ever handed out together with pipeline.Data, so building it earlier serves no one. The factory is probably supplied by the container, in which case each discarded instance may also stay tracked by the scope for a while; that depends on the registration and I do not rely on it.

I make the conversion a step of the query. Using as gives null both for a missing reference and for one of another kind, and Maybe() turns that null into an empty value, which is the pattern the query already uses for the id and for the result of GetForRead. The from clause sits before the repository is requested, so nothing is built for a pipeline reference that cannot be looked up. The two arguments to Resolve then read from pipelineReference directly, and the repeated cast disappears.

Catching the exceptions around the query would be the other obvious route, but it would also swallow an InvalidCastException or NullReferenceException raised inside the repository or the resource service, and those are real faults. An explicit type test ahead of the query would work, yet it would need a second exit from what is now a single expression. There is a cost in what I choose: a caller that passes the wrong kind of reference by mistake now gets an empty result where it used to get a loud failure. I accept that, because the return type already makes callers deal with an empty result.

The hydrater clause moves below the pipeline read. For the deleted pipeline the factory is now called zero times and the result is still empty. For a reference that resolves fully, the same values reach Resolve and GetForRead, the hydrater gets a provider for the same model, and the tuple has the same three parts. The one difference on that path is that the hydrater is created after the read, which should not matter unless its construction affects the resource service; that seems unlikely.

Three comments have to follow. The opening one describes the repository and the hydrater being built together, the one on the factory delegates says every resolved model gets both, and the summary on the method documents the throwing cast and the early hydrater as they stand now. Each would be false afterwards.

Tests should pin down four cases with a model that resolves: a null pipeline reference and one that is not an IDomainReferenceState both give an empty result without the repository factory being called; a reference with no id and one whose read returns nothing both give an empty result without the hydrater factory being called. A fifth, fully resolving case should check that the hydrater factory runs exactly once and that its hydrater is the one returned.

@@ -1,9 +1,10 @@
 /*
  * Turns a combined model-and-pipeline reference into the model state, the pipeline state and a
  * step template hydrater tied to that model. It finds the solution folder and resolves the model
- * reference inside it through ModelReferenceResolver. It then builds a repository and a hydrater
- * for that model, resolves the pipeline reference to a resource id and reads the pipeline. An
- * empty result at any step makes the whole result empty.
+ * reference inside it through ModelReferenceResolver. It then builds a repository for that model,
+ * resolves the pipeline reference to a resource id and reads the pipeline. The hydrater comes
+ * last, once the pipeline has been read. An empty result at any step makes the whole result
+ * empty, and so does a pipeline reference that is missing or is not a domain reference.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -23,8 +24,10 @@
 	{
 		private readonly ModelReferenceResolver _modelReferenceResolver;
 		/// <summary>
-		/// These factory delegates take a model provider, so each resolved model gets its own
-		/// repository and hydrater.
+		/// These factory delegates take a model provider, so the repository and the hydrater are
+		/// tied to the model that was resolved. The repository is needed to look up the pipeline.
+		/// The hydrater is only of use together with a pipeline, so it is built after the pipeline
+		/// has been read.
 		/// </summary>
 		private readonly Func<IModelResourceProvider, IRepository> _getRepository;
 		private readonly IContextualResourceService _resourceService;
@@ -46,23 +49,25 @@
 		}
 
 		/// <summary>
-		/// The query stops at the first empty Maybe: no folder, no matching model, no id from the
-		/// repository, or a failed read. The let clauses run before the id check, so the repository
-		/// lookup and the hydrater are built even when no id results. The pipeline reference is
-		/// cast to IDomainReferenceState for its ResourceId and Name, and the cast throws if the
-		/// reference does not implement that interface.
+		/// The query stops at the first empty Maybe: no folder, no matching model, no usable
+		/// pipeline reference, no id from the repository, or a failed read. The pipeline reference
+		/// is needed as an IDomainReferenceState for its ResourceId and Name. If it is null or does
+		/// not implement that interface, the result is empty and no repository is requested. The
+		/// hydrater clause stays below the pipeline read, so that no hydrater is built for a
+		/// pipeline that cannot be found.
 		/// </summary>
 		public Maybe<(IModelState ModelState, IPipelineState PipelineState, ICommonOutputStepTemplateReferenceHydrater StepTemplateHydrator)>
 			ResolveReference(IModelPipelineReferenceState reference) =>
 			from solutionFolder in _solutionFolderResourceProvider.FindSolutionFolderResource()
 			from model in _modelReferenceResolver.ResolveReference(reference.ModelReference, solutionFolder)
+			from pipelineReference in (reference.PipelineReference as IDomainReferenceState).Maybe()
 			let repository = _getRepository(new ModelResourceModelResourceProvider(model))
 			let resourceInfo = repository.Resolve<PipelineResource>(
-								((IDomainReferenceState) reference.PipelineReference).ResourceId,
-								((IDomainReferenceState) reference.PipelineReference).Name)
-			let hydrater = _commonOutputStepTemplateReferenceHydraterFactory(new ModelResourceModelResourceProvider(model))
+								pipelineReference.ResourceId,
+								pipelineReference.Name)
 			from resourceId in resourceInfo.Id.Maybe()
 			from pipeline in _resourceService.GetForRead<PipelineResource>(resourceId).Maybe()
+			let hydrater = _commonOutputStepTemplateReferenceHydraterFactory(new ModelResourceModelResourceProvider(model))
 			select (model.Data, pipeline.Data, hydrater);
 	}
 }
